A site node in the hardware tree has no memory of whether its controllers were already fetched. A site with no controllers reports that it still needs population after every load, so the tree keeps asking to load it again. Expanding a node while a fetch is still running can start a second fetch and add every controller twice. A polling reset during a fetch is also undone when the late response adds its controllers and subscribes them to polling. The site should track its load state, expose whether it is loaded, and discard responses that a reset has made obsolete.

Today the only load state a SiteViewModel has is its Children collection. NeedsToByPopulated returns `Children.Count == 0`, and the comment above it says what follows from that: a site whose last FindControllers call came back empty still has zero children, so it keeps reporting that it needs population. An empty site and a site nobody has expanded yet look the same.

LoadControllers has the same blind spot. It checks the cached permission, sets IsBusy and calls BeginFindControllers. Nothing stops a second call while the first is still running. If Populate is invoked twice before the first response arrives, two requests go out, and both callbacks subscribe every controller to HardwareStatusPolling and add a ControllerViewModel for it. The result is duplicated children.

Reset has a related problem. It clears and disposes the children so the next expansion reloads them. If a fetch is running when Reset is called, the callback arrives later and fills Children from a load that the reset was meant to throw away. It also subscribes those controllers to polling again. Reset belongs to IPollingReset, so this is exactly the case where stale subscriptions matter.

I want the site to know three things: whether it is loaded, whether a load is in flight, and which load a response belongs to. Two private bools, `_isLoaded` and `_isLoading`, cover the first two. An int `_loadGeneration` covers the third. Reset increments it. LoadControllers captures it in a local `generation` before calling BeginFindControllers. Both dispatched actions compare the captured value with the current one before they do anything. I also add a public read-only `IsLoaded` so the tree, or anything else holding the site, can tell an empty loaded site from one that was never loaded.

One alternative the code itself suggests is to reuse IsBusy as the in-flight flag. I don't, because IsBusy belongs to the base class and other code may set it for its own reasons. A separate `_isLoading` means only this class decides whether a fetch is running. Another option is to check `result.Length` in NeedsToByPopulated through some cached count. A plain loaded flag is simpler, and it also covers a null result.

Comparing generations rather than cancelling the call fits how the call is made. BeginFindControllers returns nothing we keep, and the callback always runs. Dropping the result on arrival is the only control we have. The comparison sits inside the Invoke action, so it runs on the UI thread. Reset is probably called on the UI thread too, since it clears a RadObservableCollection bound to the tree. I still have to check that, because the polling side might call it from elsewhere.

On a successful, current response the action clears `_isLoading` and sets `_isLoaded` before the existing branches. It does this whether the result is empty or not, so an empty site counts as loaded. The fault path clears `_isLoading`, the loading indicator and IsBusy as before, then shows the fault text. It leaves `_isLoaded` false, so the next expansion retries. A stale fault is ignored entirely, including the message box. The user asked for a reset, so a fault from the abandoned request tells them nothing useful.

Reset needs care with IsBusy. Once a stale callback returns early, it no longer clears IsBusy. So when Reset finds `_isLoading` set, it clears that flag and IsBusy itself. If a new load starts right after the reset, it sets IsBusy again, and the late stale response cannot switch it off underneath the new load. Reset then sets `_isLoaded` back to false, so an empty site becomes loadable again. After that it clears the children as it did before.

At the top of LoadControllers, a site that is already loaded only clears `treeViewItem.IsLoadingOnDemand` and returns. That way a stray expansion does not leave the spinner running, and it does not fetch duplicates. A site with a load in flight simply returns, and the running load finishes the job. NeedsToByPopulated becomes `!_isLoaded && Children.Count == 0`, and I rewrite its comment, which is no longer true. I also extend the fault comment to mention the retry and the ignored stale fault. The permission check and its comment stay as they are. A site without the right permission still does nothing, because no load ever starts.

Take an example. Site A returns an empty array. Under the present lines, the callback disables load-on-demand, Children.Count stays 0, and NeedsToByPopulated returns true for good. Under the new lines, `_isLoaded` is true and NeedsToByPopulated returns false until Reset. Now take site B with three controllers, where Reset runs after BeginFindControllers with generation 0 captured. Today the callback adds three ControllerViewModels and makes three polling subscriptions after the reset. With the change, `_loadGeneration` is 1 when the response arrives. The action returns, Children stays empty, and nothing is subscribed.

Callers are unaffected in what they pass. Both hardware and access-level trees construct sites with a bool, and that constructor does not change. One edge I leave alone: an empty site's tree item has IsLoadOnDemandEnabled set to false. After Reset the site reports that it needs population again, but re-enabling that item is probably up to the tree rebuilding its nodes, and that still has to be checked. Tests should cover four things. An empty result makes IsLoaded true and NeedsToByPopulated false. A second Populate during a pending load sends no second request. Reset during a pending load leaves Children empty and IsBusy false after the response. A fault leaves the site unloaded so it can be retried.

@@ -29,6 +29,21 @@
         /// </summary>
         private readonly bool _accessLevelTree;
 
+        /// <summary>
+        /// True once FindControllers has answered for the current generation, even with no controllers.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// True while a FindControllers call started by LoadControllers is still running.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Incremented by Reset so that a response to a load started before the reset is dropped.
+        /// </summary>
+        private int _loadGeneration;
+
         public SiteViewModel(DNASiteDriver siteDriver, bool accessLevelTree = false)
         {
             CanPopulate = true;
@@ -40,6 +55,15 @@
         }
         public DNASiteDriver SiteDriver { get; private set; }
 
+        /// <summary>
+        /// True when the controllers of this site have been fetched since the last Reset,
+        /// including the case where the site has no controllers.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _isLoaded; }
+        }
+
         #region Children
 
         private RadObservableCollection<ControllerViewModel> _Children;
@@ -55,12 +79,29 @@
         void LoadControllers(RadTreeViewItem treeViewItem)
         {
             var cache = Common.ServiceContainer.Resolve<CachedData>();
+
+            // Once the controllers are loaded a further expansion has nothing to fetch; only the
+            // loading indicator is cleared.
+            if (_isLoaded)
+            {
+                treeViewItem.IsLoadingOnDemand = false;
+                return;
+            }
+
+            // A load that is still running will fill the children itself, so a second request is
+            // not sent.
+            if (_isLoading)
+                return;
 
             // Without the permission nothing happens: IsBusy stays false and the tree item's
             // loading state is left as it is.
             if (cache.CanInvokeAny("FlexV1_Hardware.FindControllers"))
             {
+                _isLoading = true;
                 IsBusy = true;
+
+                // Remembered so that a response arriving after Reset can be recognised and dropped.
+                int generation = _loadGeneration;
 
                 var service = new FlexV1_Hardware
                 {
@@ -79,6 +120,14 @@
                             //Dispatch back to the ui thread so the events are fired correctly.
                             Common.ServiceContainer.Resolve<ISynchronizeInvoke>().Invoke(new Action(() =>
                             {
+                                // The site was reset while this call was running; its result
+                                // belongs to a load that no longer applies.
+                                if (generation != _loadGeneration)
+                                    return;
+
+                                _isLoading = false;
+                                _isLoaded = true;
+
                                 // An empty or null result turns off load-on-demand, so the node
                                 // stops offering to expand.
                                 if (result == null || result.Length == 0)
@@ -105,9 +154,15 @@
                         catch (XmlRpcFaultException ex)
                         {
                             // An XML-RPC fault clears the loading flag and IsBusy on the UI
-                            // thread, then shows the fault text.
+                            // thread, then shows the fault text. The site stays unloaded, so the
+                            // next expansion tries again. A fault from a load that Reset has
+                            // already discarded is ignored.
                             Common.ServiceContainer.Resolve<ISynchronizeInvoke>().Invoke(new Action(() =>
                             {
+                                if (generation != _loadGeneration)
+                                    return;
+
+                                _isLoading = false;
                                 treeViewItem.IsLoadingOnDemand = false;
                                 IsBusy = false;
                                 System.Windows.MessageBox.Show(ex.FaultString);
@@ -121,6 +176,18 @@
 
         public void Reset()
         {
+            // Any load still running is abandoned: its response is dropped when it arrives.
+            _loadGeneration++;
+
+            if (_isLoading)
+            {
+                _isLoading = false;
+                IsBusy = false;
+            }
+
+            // The site is unloaded again, even when the last load found no controllers.
+            _isLoaded = false;
+
             // Calls Reset on each child while clearing the collection, so the next expansion loads
             // the controllers again.
             Children.ClearAndDispose(p => p.Reset());
@@ -132,9 +199,9 @@
 
         public bool NeedsToByPopulated()
         {
-            // A site whose last load found no controllers still has zero children, so it keeps
-            // reporting that it needs population.
-            return Children.Count == 0;
+            // A site whose last load found no controllers is loaded but has zero children; it
+            // does not need population again until Reset.
+            return !_isLoaded && Children.Count == 0;
         }
 
         public bool CanPopulate { get; set; }
